When one of the HTTP or LDAP retriever factories fails to register, the failure is swallowed and registration still counts as finished, so that factory stays missing for the life of the process. Later calls should try the failed ones again, without registering the successful ones twice.

The comment on FDynamicsRegistered promises that a failed attempt leaves the flag false and gets another try. For the five factories that promise does not hold. RegisterDynamicComponents wraps each registration in its own try with an empty catch, so none of those failures reaches RegisterDynamicLibraries, which then sets the flag to true. Only an exception from lE.J().D() can still leave it false.

Suppose RegisterLDAPCRLRetrieverFactory throws on the first call and the other four succeed. Today FDynamicsRegistered becomes true, and a second call skips everything, even if the cause was temporary. With the fix, the first pass returns false, the flag stays false, and the second call runs only the LDAP CRL registration. If that succeeds, the method returns true and later calls take the short path without the lock.

Letting the exceptions escape would be simpler, but one failure would then stop the registrations after it, which the separate try blocks exist to prevent. Returning false and rerunning all five is no better: the factories that already succeeded would be registered again, probably leaving duplicates. So I remember success per factory, and set each mark only after its registration returns. The marks need no locking of their own, because RegisterDynamicLibraries calls the method while holding the global lock.

When lE.J().D() is false, nothing is registered and the work still counts as done; I keep that by returning true there. The cost is that a factory which can never register makes every later call take the lock and try it once more. I accept that, since the exceptions remain swallowed and callers still see none from a failed registration. A test should make one factory fail once, then check that the second call registers only that one and a third call registers nothing. It should also check that a false lE.J().D() still ends further attempts.

@@ -21,23 +21,26 @@
     public class DJE {
         
         /// <summary>
-        /// Set only after RegisterDynamicComponents returns, so an attempt that throws leaves it
-        /// false and a later call tries again.
+        /// Set only when RegisterDynamicComponents reports that nothing is left to register. While
+        /// a factory has failed it stays false, and a later call tries that factory again.
         /// </summary>
         private bool FDynamicsRegistered;
+        // Factories already registered; a repeated attempt skips them.
+        private bool FHTTPCertDone, FHTTPCRLDone, FHTTPOCSPDone, FLDAPCertDone, FLDAPCRLDone;
         
-        private void RegisterDynamicComponents()
+        private bool RegisterDynamicComponents()
         {
 	        // When lE.J().D() is false nothing is registered, yet the caller still marks
 	        // registration as done.
-	        if (!lE.J().D()) return;
+	        if (!lE.J().D()) return true;
             // Each factory is registered in its own try block, so one failure does not stop the
             // remaining registrations.
-            try { this.RegisterHTTPCertificateRetrieverFactory(); } catch (Exception E) {}
-            try { this.RegisterHTTPCRLRetrieverFactory(); } catch (Exception E) {}
-            try { this.RegisterHTTPOCSPClientFactory(); } catch (Exception E) {}
-            try { this.RegisterLDAPCertificateRetrieverFactory(); } catch (Exception E) {}
-            try { this.RegisterLDAPCRLRetrieverFactory(); } catch (Exception E) {}
+            if (!FHTTPCertDone) try { this.RegisterHTTPCertificateRetrieverFactory(); FHTTPCertDone = true; } catch (Exception E) {}
+            if (!FHTTPCRLDone) try { this.RegisterHTTPCRLRetrieverFactory(); FHTTPCRLDone = true; } catch (Exception E) {}
+            if (!FHTTPOCSPDone) try { this.RegisterHTTPOCSPClientFactory(); FHTTPOCSPDone = true; } catch (Exception E) {}
+            if (!FLDAPCertDone) try { this.RegisterLDAPCertificateRetrieverFactory(); FLDAPCertDone = true; } catch (Exception E) {}
+            if (!FLDAPCRLDone) try { this.RegisterLDAPCRLRetrieverFactory(); FLDAPCRLDone = true; } catch (Exception E) {}
+            return FHTTPCertDone && FHTTPCRLDone && FHTTPOCSPDone && FLDAPCertDone && FLDAPCRLDone;
         }
         
         public DJE() {}
@@ -51,8 +54,7 @@
                 try {
                     if (!this.FDynamicsRegistered) {
                         try {
-                            Self.RegisterDynamicComponents();
-                            FDynamicsRegistered = true;
+                            FDynamicsRegistered = Self.RegisterDynamicComponents();
                         } catch (Exception E) {}
                     }
                 } finally { SBUtils.__Global.ReleaseGlobalLock(); }
